A frame is given its width and height when it is built and keeps them for good. An owner whose content grows or shrinks has to throw the frame away and build another, which loses its state and makes the panel jump. Let an owner give an existing frame a new size, either gliding there over a few updates or at once. What is drawn and what can be touched should agree throughout, and a frame placed by its top-left corner should keep that corner still. Width and height should report the new size immediately. Negative sizes count as zero, and a screen rotation finishes any running resize. Frames that are never resized must behave as today.

The frame stores its dimensions in one private vector, Size, which the constructor sets from its argument. GetHeight and GetWidth return its components, and neither they nor any public member around them offers a way to change it. That is fine for a fixed button, but a panel that gains a row of text has no option other than constructing a new frame and copying over Location, IsMouseOver and the colour choice by hand. I want the frame to take a new size itself, and to move there smoothly when asked.

The main question is which meaning Size keeps once two sizes can exist at the same time. CheckTouch hands Size.X and Size.Y to the collision test, and GetCentre adds half of Size when DrawFromTopLeft is set. The drawing code probably reads Size as well. All of these want the size the frame has at this moment. So Size stays the current size, and a second vector, TargetSize, holds where it is heading. The alternative, making Size the destination and adding a separate drawn size, would mean touching every one of those reads and would leave a mismatch between picture and touch area wherever one was missed.

GetHeight and GetWidth are the exception. Callers use them for layout: the button code, for instance, places its text from Frame.GetHeight() * 0.5f. If these returned the moving value, an owner that lays itself out once after resizing would place things for a size the frame leaves an instant later. They therefore return TargetSize. Until someone resizes a frame, TargetSize equals Size, so existing callers receive the same numbers as before.

For the motion I reuse LerpHandler_Float, which the frame already drives from UpdateFrameBase for the press animation. A second handler runs from 0 to 1, and each update sets Size to Vector2.Lerp of the starting size and the target. One progress value for both axes keeps width and height arriving together, which two separate handlers holding pixel values may not do if the speed is in units per second. The speed of 3 gives a short glide; I expect about a third of a second, but the exact meaning of that argument lives in the handler and should be checked. I also assume the handler rests at its end value once it gets there.

Take a frame 200 wide and 40 high, anchored at its top left, with Location and offset at zero. Today GetHeight returns 40 for the frame's whole life and its centre sits at y = 20. After a gliding resize to 200 by 100, GetHeight returns 100 straight away while Size.Y is still 40. When the handler's value is 0.5, Size.Y is 70 and the centre is at y = 35, so the top edge is still at 0. At the end Size.Y is 100 and the centre is at y = 50. The corner never moves, because GetCentre works from the same Size that is growing. A frame placed by its centre grows evenly on both sides instead, which is what its placement implies.

Changing direction halfway has to look continuous. ResizeFrame records the present Size as the starting point, not the old target. If the frame above is at height 70 and is then told to go back to 40, it starts from 70, passes 55 at the halfway value and settles at 40. Starting from the old target of 100 would make it leap outward first.

An owner may well ask for its size on every layout pass. If each call restarted the glide, a frame asked for the same size each update would keep returning to the start of a new glide and slow to a crawl. So a gliding request for the size that is already the target returns early and lets the running motion finish. The immediate form does not take that shortcut: asking for the same target without animation halfway through must still land there now.

The immediate form also matters because a gliding resize only advances in UpdateFrameBase. An owner that never calls it would see the reported size change and the picture stay put. For such an owner, passing false sets everything in one go. SnapToSize writes Size, TargetSize and ResizeStartSize together, and this removes any need to stop the handler: if it is still running, it interpolates between two equal vectors and yields that same size. The constructor uses SnapToSize too, so a fresh frame that is updated before any resize keeps its size whatever the handler's initial value is.

Negative dimensions have no sensible meaning for a drawn frame or a touch box, so ResizeFrame raises each component to at least zero. I leave the constructor's argument alone, since clamping there would alter what present callers may pass. I also do not impose a larger minimum based on the corner pieces; the constructor accepts any size today, and a resize should not be stricter than that without a clear need.

Rotation already treats layout as starting over: SetPositionsOnRotate recomputes scale and sets Location to zero. A glide that carries on across that point would show a frame half way between sizes in a freshly arranged screen, so I finish it there by snapping to TargetSize. With no resize running, this assigns the values already held. Buttons keep their frame to themselves, so they would need to forward a resize before their own owners could use it; that can follow separately.

Tests should pin down that an untouched frame reports and accepts touches as before through several updates, that GetHeight gives the new value right after a gliding resize, and that a touch near the new bottom edge is refused at first and accepted once the glide ends. They should also cover the top-left corner staying fixed, repeated identical requests still finishing, a reversal starting from the current size, a negative component becoming zero, and both the immediate form and a rotation ending a glide at its target.

@@ -14,15 +14,22 @@
 		public Vector2 Location;
 		public bool IsMouseOver;
 
+		const float ResizeSpeed = 3f;
+
+		// Size is what the frame measures right now; TargetSize is what it settles at.
 		Vector2 Size;
+		Vector2 TargetSize;
+		Vector2 ResizeStartSize;
 		bool DrawFromTopLeft;
 		float BufferSize;
 		LerpHandler_Float pressLerper;
+		LerpHandler_Float resizeLerper;
 
 		public FrameBase( Vector2 size, bool isButton, bool drawFromTopLeft, float bufferSize )
 			: base( new Rectangle( 394, 253, 21, 21 ), 7 )
 		{
-			Size = size;
+			resizeLerper = new LerpHandler_Float();
+			SnapToSize( size );
 			DrawFromTopLeft = drawFromTopLeft;
 			BufferSize = bufferSize;
 			scale = 2f;
@@ -31,14 +38,20 @@
 			SetAsButton( isButton );
 		}
 
+		/// <summary>
+		/// The height the frame settles at, also while a resize is still running.
+		/// </summary>
 		public float GetHeight()
 		{
-			return Size.Y;
+			return TargetSize.Y;
 		}
 
+		/// <summary>
+		/// The width the frame settles at, also while a resize is still running.
+		/// </summary>
 		public float GetWidth()
 		{
-			return Size.X;
+			return TargetSize.X;
 		}
 
 		/// <summary>
@@ -49,11 +62,47 @@
 			SetAllColours( isButton ? ColourData.ButtonColour : ColourData.PanelColour );
 		}
 
+		/// <summary>
+		/// Gives the frame a new size. An animated resize glides there from the current size and
+		/// needs UpdateFrameBase to be called; otherwise the new size applies at once. Negative
+		/// sizes count as 0.
+		/// </summary>
+		public void ResizeFrame( Vector2 newSize, bool animate )
+		{
+			newSize = Vector2.Max( newSize, Vector2.Zero );
+			if( !animate )
+			{
+				SnapToSize( newSize );
+				return;
+			}
+
+			// Asking again for the same size must not restart a running resize.
+			if( newSize == TargetSize )
+			{
+				return;
+			}
+
+			ResizeStartSize = Size;
+			TargetSize = newSize;
+			resizeLerper.SetLerp( false, 0f, 1f, ResizeSpeed );
+		}
+
+		/// <summary>
+		/// With start and target equal, a lerp that is still running no longer has any effect.
+		/// </summary>
+		void SnapToSize( Vector2 newSize )
+		{
+			Size = newSize;
+			TargetSize = newSize;
+			ResizeStartSize = newSize;
+		}
+
 		Vector2 GetCentre( Vector2 offset )
 		{
 			Vector2 centre = offset + Location;
 			if( DrawFromTopLeft )
 			{
+				// Follows the current size, so the top-left corner stays put during a resize.
 				centre += Size * 0.5f;
 			}
 			return centre;
@@ -68,9 +117,14 @@
 				&& MathStuff.CheckPointCollision( true, GetCentre( offset ), 1f, Size.X + BufferSize + extraSize, Size.Y * Galvovio.ScreenRatioUpwardsMultiplier.Y + BufferSize + extraSize, touchLocation );
 		}
 
+		/// <summary>
+		/// Advances the press animation and any running resize.
+		/// </summary>
 		public void UpdateFrameBase( float DeltaTime )
 		{
 			pressLerper.UpdateLerpHandler( DeltaTime );
+			resizeLerper.UpdateLerpHandler( DeltaTime );
+			Size = Vector2.Lerp( ResizeStartSize, TargetSize, resizeLerper.Value );
 		}
 
 		/// <summary>
@@ -100,6 +154,8 @@
 		{
 			scale = GalvoVio.Rendering.OrientationMath.GetScaleToMatchRotation( 2f );
 			Location = Vector2.Zero;
+			// The layout starts over, so a running resize ends here.
+			SnapToSize( TargetSize );
 		}
 	}
 }
